The join tree of virtual razdels is walked in two places that each spell out their own recursion. Collecting the nested elements visits every joined element with its own recursive call. Looking up a value among the joined elements does the same in a different shape, checking an element and then recursing into its joins. The depth-first order by which joins are visited is therefore defined twice. If either walk is changed, the two can drift apart. The walk should be written once, and both lookups should keep the same order and results as today.

Two private members go down the joins of a `PanelLight`. `getPanelsWithJoined` returns `listPanels`, then for each element in `listJoined` the result of its own `getPanelsWithJoined`, then the child razdel elements whose `JoinedTo` is null. `getJoinedAtrib` goes over `listJoined` and, for each joined element, tries `getAtribByTagname(tag)`. If that gives nothing it falls back to that element's own `getJoinedAtrib(tag)`, and the first non-null value wins. Both are depth-first walks in the order of joining, but each writes the recursion in its own way. The second hides its order inside a `??` chain that has to be unrolled in the head before you can see it matches the first.

The simple option is a flat, pre-order list of all joined elements. That fits `getJoinedAtrib`, but it cannot serve `getPanelsWithJoined`. That method puts an element's free child razdels after everything that comes from its joined elements, so the order depends on where each element is entered and where it is left. A pre-order list would move those razdels ahead of the joined elements' panels. The shared walk therefore takes two functions. One gives what an element contributes before its joins are walked, and the other gives what it contributes after. The result is that element's `before`, then the walk of each joined element in order, then its `after`. The walk needs `Func`, so `System` has to be imported.

With that, `getPanelsWithJoined` becomes a call that passes `listPanels` as the before part and the filtered child razdels as the after part. `getJoinedAtrib` runs the walk on each directly joined element. Its before part is a one-element array holding that element's `getAtribByTagname(tag)`, its after part is empty, and it takes the first non-null. The element itself is not looked up, as before, because the walk starts from `listJoined` and not from `this`. I give the type argument explicitly in both calls so nothing depends on how `listPanels` is declared.

Laziness has to match, because `getJoinedAtrib` relies on `FirstOrDefault` to stop early. In the walk, `before(this)` and `after(this)` are evaluated when the walk for an element is started. The joined elements are reached lazily through `SelectMany`. This matches today. `getPanelsWithJoined` already calls `getChildRazdelLights()` when it is called, and `getJoinedAtrib` only calls `getAtribByTagname` on an element when `Select` reaches it. In the new form an element's joins are still not touched once a value has been found above them. In the lookup, the after part is evaluated for every element walked, but it is an empty enumerable and costs nothing.

Take an element A with `listPanels` [a1], one joined element V with `listPanels` [v1], no further joins and a free child razdel vr, and a free child razdel ar of its own. Today the panels come out as a1, v1, vr, ar. With the walk, A's before gives a1, V's walk gives v1, nothing and then vr, and A's after gives ar. The result is the same a1, v1, vr, ar. For the lookup, say A has joins [V, W], V has no value "X" of its own, V has the join V2 with X = x2, and W has X = xw. Today V gives null, so V's `getJoinedAtrib` finds x2 in V2, and W is never asked. With the walk, V's sequence is null and then x2, the first non-null is x2, and W's walk is never started.

Nothing public changes. `getJoined`, `join`, `clearJoined`, `JoinedTo` and the namespaced `loadFromNode` stay as they are. The callers in the main partial, which use `getPanelsWithJoined` through `Where(...).ToList()` and `getJoinedAtrib` as the last fallback after `getAtribByTagname`, get the same elements in the same order. Joins that form a cycle would still recurse without end, as they do today. That is not this change's concern. The two summaries get a word on order, so the depth-first rule is written down where it is used.

A test should pin down the order of `getPanelsWithJoined` for an element with two levels of joins and free razdels at each level. It should also check that a value deep in the first join wins over one in the second join, and that a value on the element itself is not returned by the joined lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -33,17 +34,26 @@
             listJoined.Clear();
         }
 
-        /// <summary>The nested elements, those of the joined elements and the elements of the razdels just below that are not joined elsewhere.</summary>
+        /// <summary>
+        /// Goes through the element and the elements joined to it, depth first in the order they were joined:
+        /// what before gives for an element comes ahead of its joined elements, what after gives follows them.
+        /// </summary>
+        IEnumerable<T> walkJoined<T>(Func<PanelLight, IEnumerable<T>> before, Func<PanelLight, IEnumerable<T>> after)
+        {
+            return before(this).Concat(listJoined.SelectMany(j => j.walkJoined(before, after))).Concat(after(this));
+        }
+
+        /// <summary>The nested elements, those of the joined elements (depth first, in the order of joining) and the elements of the razdels just below that are not joined elsewhere.</summary>
         IEnumerable<PanelLight> getPanelsWithJoined()
         {
-            return listPanels.Concat(listJoined.SelectMany(j => j.getPanelsWithJoined()))
-                .Concat(getChildRazdelLights().Where(r => r.JoinedTo == null));
+            return walkJoined<PanelLight>(p => p.listPanels, p => p.getChildRazdelLights().Where(r => r.JoinedTo == null));
         }
 
-        /// <summary>The value with the TagName among the values of the joined elements; null when there is none.</summary>
+        /// <summary>The value with the TagName among the values of the joined elements, the first depth first in the order of joining; null when there is none.</summary>
         PanelAtrib getJoinedAtrib(string tag)
         {
-            return listJoined.Select(j => j.getAtribByTagname(tag) ?? j.getJoinedAtrib(tag)).FirstOrDefault(a => a != null);
+            return listJoined.SelectMany(j => j.walkJoined<PanelAtrib>(p => new[] { p.getAtribByTagname(tag) }, p => Enumerable.Empty<PanelAtrib>()))
+                .FirstOrDefault(a => a != null);
         }
 
         /// <summary>
